In the all-assignments-and-duties report, a person with several assignments on the same day gets a separate row for each one, with the same date repeated every time. Show each day once, with everything the person has that day beside it, so the schedule is shorter and easier to read.

The table loop sorts a person's lines by date and gives every line its own row: the first goes into the model row, and each later one gets an added row with the date written again. Nothing relates a line to the one before it, so someone with a meeting part and a duty on one evening reads the same date twice and has to notice for himself that they belong together.

I want one row per calendar day. The lines already come out in date order, so grouping that sorted sequence keeps both the order of the days and the order within a day. The grouping key has to be the date without its time, because the values are DateTime and two entries for one day may carry different times. Leaving the date cell blank on repeated rows would be a smaller change, but a blank cell says nothing once a page break separates it from its date. Gathering the texts in the assignment cell avoids rows without a date.

Take lines for 2 April at 19:00, 2 April at 00:00 and 5 April. At present they fill three rows, with 2 April printed twice. Grouped, they fill two: 2 April with two paragraphs in the second cell, the midnight entry first as it is now, and 5 April with one. A person with only one line per day gets the same rows as today, since the date text is still formatted from that line's own value.

The extra paragraphs are created the same way later rows already create theirs. In the model row they follow a paragraph that comes from the template, so it should be checked that the template's styling does not make them look different there. A test should pin down the row count and the paragraph count for a shared day, both in the model row and in an added one. The class summary also has to say that a row stands for a day.

@@ -24,7 +24,8 @@
     /// Every assignment and duty of each person between the first day of the start month and the last day of the end month:
     /// Life and Ministry Meeting parts, public talks given here and away, weekend and field service assignments, and the
     /// duties given to the person, to his field service group or to another group he belongs to. One template section per
-    /// person with any; its table (Tables[1], row 1 as the model row) holds the date and the assignment.
+    /// person with any; its table (Tables[1], row 1 as the model row) holds one row per day: the date and all assignments
+    /// of that day, each in its own paragraph.
     /// </summary>
     internal class AllAssignmentsAndDutiesByPersonPrinter
     {
@@ -113,23 +114,30 @@
                     int row = 1;
                     // OrderBy is stable, so lines on the same date keep the order in which
                     // GetAssignmentsAndDuties produced them: meeting parts, then other
-                    // assignments, then duties.
-                    foreach (var line in lines.OrderBy(x => x.date))
-                    {
-                        string dateText = line.date.ToString(JWSchedulerDataObject.Settings.DateFormat, JWSchedulerDataObject.CongregationLanguageCultureInfo);
-
-                        // The first line goes into the template's model row. Each later line adds
+                    // assignments, then duties. Grouping ignores the time of day and keeps that
+                    // order.
+                    foreach (var day in lines.OrderBy(x => x.date).GroupBy(x => x.date.Date))
+                    {
+                        string dateText = day.First().date.ToString(JWSchedulerDataObject.Settings.DateFormat, JWSchedulerDataObject.CongregationLanguageCultureInfo);
+
+                        // The first day goes into the template's model row. Each later day adds
                         // a row that copies the formatting and gets a new paragraph per cell, so
-                        // the table ends with one row per line.
+                        // the table ends with one row per day.
                         if (row == 1)
                         {
                             table.Rows[row].Cells[0].Paragraphs[0].Text = dateText;
-                            table.Rows[row].Cells[1].Paragraphs[0].Text = line.text;
+                            table.Rows[row].Cells[1].Paragraphs[0].Text = day.First().text;
                         }
                         else
                         {
                             table.AddRow(true);
                             table.Rows[row].Cells[0].AddParagraph().AppendText(dateText);
+                            table.Rows[row].Cells[1].AddParagraph().AppendText(day.First().text);
+                        }
+
+                        // Anything else on the same day goes below it in the same cell.
+                        foreach (var line in day.Skip(1))
+                        {
                             table.Rows[row].Cells[1].AddParagraph().AppendText(line.text);
                         }
 
